The check for reserved database words can miss a real keyword. Under Turkish regional settings an upper-case word such as INSERT is not recognised, and a check made while another thread is making the very first one can also wrongly answer no. The answer should be the same for every culture and thread, because a missed keyword can end up as a table, column or user name.

IsKeyword has two separate ways of answering false for a word that is in the list. The first is value.ToLower(), which follows the culture of the current thread. In Turkish the capital I lowers to a dotless ı, so INSERT becomes ınsert, and Contains compares that ordinally with insert and finds nothing. The second is the lazy fill. The empty list is assigned to _keywords first and AddRange runs afterwards, so a second thread that arrives in between sees a non-null field and searches a list that is still growing.

Both matter because a false answer is silent. Windows for new tables, columns, roles and users pass typed text to DbRule.TestIdentifier, and that method probably relies on IsKeyword to turn reserved words away. A missed word would then surface only later, as a confusing SQL error or as an object that always needs quoting.

For the casing I use ToLowerInvariant. A set with StringComparer.OrdinalIgnoreCase looks tempting, but it would also begin to match any entry stored with a capital letter, which the field's own comment says cannot match today. That would reject names that are accepted now, and it is a separate decision. So I keep the lower-cased input and an ordinal comparison, which is how the list compares strings already. For the fill, I could put a lock around the present block or build a local list and publish it when complete, but both leave more to get right than a readonly field with an initializer. The runtime runs that once and lets no thread read the field before it is done. Since only membership is ever asked, a HashSet built from Keywords fits better than a list, and nothing changes it afterwards, so concurrent reads are safe. The comment on Keywords that points to IsKeyword as the one making the copy needs a small correction too.

With the thread culture set to tr-TR, IsKeyword("INSERT") gives false under the present lines and true under the new ones; "insert" gives true in both. With two threads making the first call together, "view" can come back false today if the other thread has not reached that word yet, and it is always true afterwards. One answer moves the other way: a word spelled with the Turkish dotted capital İ, such as İNSERT, lowers to insert under tr-TR today and counts as a keyword, while the invariant mapping probably leaves it unmatched. That is right, as it is not the SQL word. The null check stays ahead of all this.

A test should switch the current culture to tr-TR, assert that INSERT and VIEW are keywords, and restore the culture afterwards. It should also assert that an ordinary name such as customer is still not a keyword. The race is hard to provoke reliably, so I would let the readonly initializer stand as the guarantee there instead of writing a timing-dependent test.

@@ -23,10 +23,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Filled on first use by IsKeyword from Keywords and never refreshed; entries are compared
-        /// against a lower-cased input, so each stored keyword must be lower case to ever match.
-        /// </summary>
-        private static List<string> _keywords;
+        /// Filled once from Keywords by the type initializer, so no thread can see it half filled,
+        /// and never changed afterwards. Entries are compared ordinally against a lower-cased
+        /// input, so each stored keyword must be lower case to ever match.
+        /// </summary>
+        private static readonly HashSet<string> _keywords =
+            new HashSet<string>(Keywords, StringComparer.Ordinal);
 
         #endregion
 
@@ -36,7 +38,7 @@
         public static IEnumerable<string> Keywords
         {
             // An iterator: each enumeration replays the full sequence, so callers that test
-            // membership repeatedly should copy it once, as IsKeyword does.
+            // membership repeatedly should copy it once, as the set behind IsKeyword does.
             get
             {
                 yield return "access";
@@ -335,17 +337,10 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Lazy fill without locking: two threads arriving together may both build the list,
-            // and one may read it while the other is still adding entries.
-            if (_keywords == null)
-            {
-                _keywords = new List<string>();
-                _keywords.AddRange(Keywords);
-            }
-
-            // Lower-casing uses the current culture, so the result can depend on the thread's
-            // culture for letters whose case mapping differs between cultures.
-            return _keywords.Contains(value.ToLower());
+            // Keywords are plain English words, so the input is lower-cased with the invariant
+            // culture. The thread's culture must not be used here: Turkish, for example, maps
+            // 'I' to a dotless 'ı', and "INSERT" would no longer be found.
+            return _keywords.Contains(value.ToLowerInvariant());
         }
 
         /// <summary>
